The enum display helper decides in three separate places what text a field shows. The display list, the reverse lookup and the single-value lookup each read the description attribute in their own way and repeat the same fallback to the field name. These rules have to agree, or text the UI shows cannot be turned back into its value. Please make them follow one rule, with results, order and exceptions unchanged. The one wanted difference: when a field carries more than one description attribute, the reverse lookup should use the first, as the other two already do, instead of failing.

The same question, what text stands for this enum field, is answered three times here. GetValues casts the result of GetCustomAttributes to DescriptionAttribute[], checks it for null and for length, and takes element zero. GetValueFromDescription uses Attribute.GetCustomAttribute with a pattern match. GetString fetches an object[] with inherit set to false, checks the length and casts the first element. GetValues also repeats the whole array dance for BrowsableAttribute.

These three answers only make sense together. Text that GetString produces is what GetValueFromDescription is expected to turn back into a value, and the display list has to use the same text. As long as each method has its own reading code, a change to one, say a different fallback, breaks the round trip without the compiler noticing. I want the rule written once.

The spellings are nearly equivalent. The inherit argument is true in GetValues and false in GetString, but fields have no base definition to inherit attributes from, so the flag makes no difference on a FieldInfo. The null checks in GetValues are also idle, because GetCustomAttributes returns an empty array when nothing matches. One real difference remains: Attribute.GetCustomAttribute throws AmbiguousMatchException when it finds several matching attributes, while the other two take the first. That can only happen when at least one of the matches is a subclass of DescriptionAttribute, but then a value can be displayed and not looked up. Taking the first everywhere settles it, and it is the only result that changes.

I build this from three small private pieces. FindAttribute<T> takes a FieldInfo and returns the first attribute of that type or null. GetDisplayText takes a FieldInfo and returns the description, or the field's name when there is none. GetField finds the field behind an enum value by its name. The generic piece serves Browsable as well as Description, so the repeated array handling in GetValues goes away entirely. System.Reflection and System.ComponentModel types are already used by the class, so FieldInfo needs nothing new.

The obvious shortcut is the framework's generic GetCustomAttribute<T> extension. I decide against it for two reasons. It throws on several matches, which would carry the failure of the reverse lookup into the display list and GetString. It also raises ArgumentNullException for a null field, while GetString today ends in a NullReferenceException when the value has no field of its own, such as an undefined number or an unnamed flag combination. Calling the instance method GetCustomAttributes inside FindAttribute keeps that exception type as it is.

It is tempting to let GetValues call GetDisplayText too, but that would be wrong. For a field with no Description, GetValues adds the boxed enum value and not its name, so the array deliberately mixes strings and enum values. Whatever binds to that list probably relies on getting real values back for such entries. So GetValues asks for the attribute through FindAttribute and keeps its two branches, and only the reading is shared.

FindAttribute returns the attribute and not its text for a related reason. An attribute can be present with a null Description. Today GetValues then adds null, GetString returns null, and the reverse lookup compares null with the searched text without falling back to the name. If the helper returned a string, a present but null description would look like a missing one and the fallback would kick in. Testing the attribute itself for null keeps the two cases apart.

An example makes the rest concrete. Take an enum with a field HeadAndTail described as "Head and tail", a field Plain with no attribute, and a field Hidden marked Browsable(false). At present GetValues gives "Head and tail" and the boxed Plain, and skips Hidden. With the shared helpers it gives the same two entries in the same order, because FindAttribute<BrowsableAttribute> returns an attribute whose Browsable is false for Hidden and null for the others.

Going the other way, "Head and tail" finds HeadAndTail and "Plain" finds Plain, both now and afterwards. The text "HeadAndTail" matches nothing in either form, since a described field is compared only by its description, and it still falls through to the ArgumentException after the loop. GetString on Plain returns "Plain" from ToString() today and from field.Name afterwards; the two are equal because the field is found by exactly that string. If HeadAndTail also carries a subclass attribute, the lookup now throws as soon as it reaches that field, and will instead compare against the first attribute's text.

In GetValueFromDescription the local named type is only a second name for enumType, so I drop it and loop over enumType.GetFields() directly. The check that rejects non-enum types stays ahead of the loop. The two branches, each with its own comparison and return, become one comparison against GetDisplayText. In GetString the remark about inherit no longer belongs to the method, so that explanation moves to FindAttribute, where the argument now is.

Public signatures stay as they are, which matters because several view models and services call GetString statically with resource keys such as UiResourceType.Title, and one language test checks that the returned key is present in the resources. A test for this class should pin the mixed contents of the display list with a hidden field left out, the round trip for a described and an undescribed field, the rejection of a described field's bare name, and a field with two description attributes. A null description and a value with no field are worth a case each, since those are where a careless shared helper would drift.

@@ -24,24 +24,22 @@
             foreach (Enum enumValue in enumValues)
             {
                 //通过反射,获取成员字段的信息
-                var fieldInfo = enumeration.GetField(enumValue.ToString());
+                var fieldInfo = GetField(enumValue);
                 if (fieldInfo == null)
                 {
                     continue;
                 }
                 //检测字段是否有Browsable等于false的特性,如没有,则默认为true
-                var attributeArray = (BrowsableAttribute[])fieldInfo.GetCustomAttributes(
-                    typeof(BrowsableAttribute), true);
-                if (attributeArray != null && attributeArray.Length > 0 && !attributeArray[0].Browsable)
+                var browsable = FindAttribute<BrowsableAttribute>(fieldInfo);
+                if (browsable != null && !browsable.Browsable)
                     continue;
                 //在这里,如果没有描述特性,则使用枚举的ToString()值
-                var descriptionAttributeArray = (DescriptionAttribute[])fieldInfo.GetCustomAttributes(
-                    typeof(DescriptionAttribute), true);
+                var description = FindAttribute<DescriptionAttribute>(fieldInfo);
                 // The resulting array mixes types: fields with a Description add a string, and the
                 // others add the boxed enum value itself.
-                if (descriptionAttributeArray != null && descriptionAttributeArray.Length > 0)
+                if (description != null)
                     //如果有描述特性的话,则以描述特性的文本为显示值(这是个ArrayList)
-                    list.Add(descriptionAttributeArray[0].Description);
+                    list.Add(description.Description);
                 else
                     list.Add(enumValue);
             }
@@ -59,28 +57,18 @@
 
         public static object GetValueFromDescription(string description, Type enumType)
         {
-            var type = enumType;
             if (!enumType.IsEnum)
             {
                 // Any type that is not an enum throws here, before any fields are scanned.
                 throw new InvalidOperationException();
             }
 
-            foreach (var field in type.GetFields())
+            foreach (var field in enumType.GetFields())
             {
                 // A field that has a Description is matched only by that text and never by its
                 // name. The first match in declaration order wins.
-                if (Attribute.GetCustomAttribute(field,
-                    typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
-                {
-                    if (attribute.Description == description)
-                        return field.GetValue(null);
-                }
-                else
-                {
-                    if (field.Name == description)
-                        return field.GetValue(null);
-                }
+                if (GetDisplayText(field) == description)
+                    return field.GetValue(null);
             }
             // Text that matches nothing throws ArgumentException, using the searched text as the
             // parameter name, or an empty string when the text is null.
@@ -89,13 +77,29 @@
 
         public static string GetString(this Enum type)
         {
-            // The field is looked up by the value's name. Only attributes declared directly on the
-            // field are read, because inherit is false.
-            object[] objs = type.GetType().GetField(type.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
-            if (objs.Length == 0)
-                return type.ToString();
-            var da = (DescriptionAttribute)(objs[0]);
-            return da.Description;
+            return GetDisplayText(GetField(type));
+        }
+
+        // The field is looked up by the value's name. The result is null for a value that has no
+        // field of its own, such as an undefined number.
+        private static FieldInfo GetField(Enum value)
+        {
+            return value.GetType().GetField(value.ToString());
+        }
+
+        // The display text of a field is its Description or, when it has none, its name.
+        private static string GetDisplayText(FieldInfo field)
+        {
+            var description = FindAttribute<DescriptionAttribute>(field);
+            return description != null ? description.Description : field.Name;
+        }
+
+        // Returns the first attribute of the given type, or null when the field has none. Fields
+        // inherit no attributes, so inherit is false.
+        private static T FindAttribute<T>(FieldInfo field) where T : Attribute
+        {
+            var attributes = field.GetCustomAttributes(typeof(T), false);
+            return attributes.Length > 0 ? (T)attributes[0] : null;
         }
     }
 }
